When a polygon view goes wrong it says too little. With fewer than three points the error does not tell which shape failed, how many points it had or the surface size. With a NaN or infinite coordinate the view stays blank and nothing is reported. Both cases should identify the shape, the surface size and the offending points, without changing what is drawn or when painting fails.

The paint handler clears the canvas and then draws whatever CreatePath builds from the subclass's points. CreatePath checks only the number of points, and when there are two or fewer it throws a plain Exception with a fixed sentence. PgEquilateralTriangle and PgRightAngleTriangle both derive from this class and supply their own GetPoints, so the same sentence can come from either one. Since the throw sits in the shared base during a paint, the stack trace probably does not name the subclass either.

The second gap is quieter. Three points satisfy the count check even if one of them is NaN, which a subclass can easily produce with a float division of zero by zero. Skia skips a path that is not finite and raises no error. The canvas has already been cleared by then, so the result is an empty view that looks just like a missing color or a layout problem.

For the count failure I keep the exception type, the condition and the opening sentence, and append the runtime type name, the count and the surface size. If PgRightAngleTriangle returned two points for a 200 by 100 surface, today's message is "Invalid Polygon - 3 or more points must exist." and the new one continues with "PgRightAngleTriangle returned 2 for a 200x100 px surface." Code that compares the whole message would notice the difference; that is unlikely, but worth a quick search. CreatePath needs the image info for this, and as it is private, only the paint handler has to pass it along.

For bad coordinates I log a warning instead of throwing. Throwing would be simpler, but it would turn a blank shape into a failing paint for a view that survives today. Log.Warning from Xamarin.Forms.Internals suits this, because it goes to whatever log listeners the app has registered. With points (0, 0), (NaN, 50) and (100, 100) the present code draws nothing and says nothing; the new code still draws nothing but names point 1 of 3, its coordinates and the surface size. Only the first bad point is reported, since one is enough to suppress the whole path. The check runs after DrawPath, so the drawing and the too-few-points exception happen exactly as before, and a short list never reaches the warning. I test with float.IsNaN and float.IsInfinity because float.IsFinite is missing from older .NET Standard targets.

The warning repeats on each paint while the points stay bad. I accept that, because the surface size may differ between paints and remembering earlier warnings would need extra state. A test should use a small subclass with fixed points and a log listener: two points must throw a message holding the type name, count and size; a NaN and an infinite coordinate must each give one warning per paint; three finite points must give none.

@@ -57,7 +57,9 @@
 
             // Clearing first removes the previous polygon before the new one is drawn.
             surfaceCanvas.Clear();
-            surfaceCanvas.DrawPath(CreatePath(points), CreatePaintObject());
+            surfaceCanvas.DrawPath(CreatePath(points, e.Info), CreatePaintObject());
+
+            LogNonFinitePoint(points, e.Info);
         }
 
         private static void FillColorChanged(BindableObject polygonObject, object oldValue, object newValue)
@@ -74,12 +76,40 @@
         /// </summary>
         protected abstract IList<SKPoint> GetPoints(SKImageInfo imageInfo);
 
-        private SKPath CreatePath(IList<SKPoint> points)
+        /// <summary>
+        /// Skia silently skips a path that holds a NaN or infinite coordinate, which leaves the view
+        /// blank. The first such point is logged, as one is enough to suppress the whole polygon.
+        /// </summary>
+        private void LogNonFinitePoint(IList<SKPoint> points, SKImageInfo imageInfo)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+
+                if (IsNonFinite(point.X) || IsNonFinite(point.Y))
+                {
+                    Log.Warning(
+                        nameof(PgPolygon),
+                        $"{GetType().Name} is not drawn: point {i} of {points.Count} is ({point.X}, {point.Y}) " +
+                        $"for a {imageInfo.Width}x{imageInfo.Height} px surface.");
+                    return;
+                }
+            }
+        }
+
+        private static bool IsNonFinite(float coordinate)
+        {
+            return float.IsNaN(coordinate) || float.IsInfinity(coordinate);
+        }
+
+        private SKPath CreatePath(IList<SKPoint> points, SKImageInfo imageInfo)
         {
             // Fewer than three points enclose no area, so painting throws instead.
             if (points.Count <= 2)
             {
-                throw new Exception("Invalid Polygon - 3 or more points must exist.");
+                throw new Exception(
+                    "Invalid Polygon - 3 or more points must exist. " +
+                    $"{GetType().Name} returned {points.Count} for a {imageInfo.Width}x{imageInfo.Height} px surface.");
             }
 
             var path = new SKPath();
